The strip mesh that is built for curve-less levels has its layout spread over several places as bare numbers. The "three vertices per hill point" and "twelve indices per gap" figures appear in the array sizes and in each of the helper methods. The vertex and UV helpers each look up the same hill point and compute the same offsets. The triangle helper writes out the same two-triangle pattern twice by hand.

Please simplify this code so the layout is stated once and each repeated piece appears in one place. The generated mesh must stay exactly the same: same vertices, UVs, indices and winding.

For a level without a curve, `OnLoad` builds a strip mesh from `hillpoints`. Each hill point gets three vertices: bottom front, top front and top back. Each gap between two consecutive points gets four triangles: two for the front face and two for the top strip. The arrays are sized with `hillpoints.Length * 3` and `(hillpoints.Length - 1) * 4 * 3`. The loop then calls `SetVertex` and `SetUV` for each point, and `SetTriangle` for every point after the first.

The weakness is that the layout lives in many places at once. `SetVertex` and `SetUV` each fetch `hillpoints[index]` again and each write to `index * 3`, `index * 3 + 1` and `index * 3 + 2`. `SetTriangle` recomputes `(index - 1) * 4 * 3`, `index * 3` and `(index - 1) * 3`. Its twelve assignments are two copies of the same quad pattern: one joins the bottom-to-top-front edges of two points, and the other joins the top-front-to-top-back edges. Changing the number of vertices per point would mean touching ten expressions in four methods and keeping them in step by hand. The two quads can only be checked against each other by reading twelve lines closely.

I want to state the layout once, as two constants. `VertsPerPoint` is 3. `IndicesPerGap` is `4 * 3`, and I write it that way so the "four triangles of three indices" reading stays visible. Both go beside the other private fields, with a short comment saying what a row and a gap consist of. The array sizes in `OnLoad` and the offsets in the helpers then use these names instead of bare numbers. The existing `OnLoad` comment about three vertices per point and four triangles per gap, with five points giving 15 vertices and 48 indices, stays true. I keep it as the worked example.

The vertex and UV helpers are called together, always with the same index, and neither is used anywhere else in this class. I merge them into one `SetPoint` method that reads the hill point once, computes the row offset once, and writes each vertex next to its UV. The U coordinate `hillpoint.x / width` was computed three times in `SetUV`. It is now computed once into a local. This is the same float division on the same operands, so the value does not change. The depth calculation, with `InverseLerp` over `bounds.yMin`/`yMax` and `Lerp` between the camera heights, stays as it is, along with its worked-example comment. The two descriptive comments about vertex positions and UV mapping are combined above the six assignments.

For the triangles I considered a loop over the two quads inside `SetTriangle`. A small static `SetQuad(tris, offset, prevVert, curVert)` reads more clearly. It writes `prevVert, prevVert + 1, curVert` and then `prevVert + 1, curVert + 1, curVert`, which is the pattern both original quads follow. `SetTriangle` then makes two calls: `SetQuad(tris, curTri, prevVert, curVert)` for the front face, and `SetQuad(tris, curTri + 6, prevVert + 1, curVert + 1)` for the top strip. The 6 is the number of indices in one quad.

Checking this against the current output for index 1: `curTri` is 0, `curVert` is 3 and `prevVert` is 0. Today the indices are 0,1,3 / 1,4,3 for the front and 1,2,4 / 2,5,4 for the top. The first `SetQuad` call gives 0, 1, 3, 1, 4, 3. The second call, at offset 6 with prev 1 and cur 4, gives 1, 2, 4, 2, 5, 4. That is identical, including winding order, which matters because flipped winding would make faces vanish under back-face culling. For index 2, today's code writes at offset 12 with prev 3 and cur 6: 3,4,6 / 4,7,6 / 4,5,7 / 5,8,7. With `IndicesPerGap` at 12, the new code also starts at 12 and produces the same sequence.

For the vertices, take a point at (2, 5) with bounds y from 0 to 10, camera heights 4 and 8, and texture width 10. Today the point gives vertices (2, -1, -0.5), (2, 5, -0.5) and (2, 5, 0.5), with UVs (0.2, 0), (0.2, 1) and (0.2, 1). `SetPoint` computes t = 0.5, bottom = -1 and u = 0.2. It writes the same three vertices and three UVs to the same slots.

The edge cases stay as they are. A single hill point gives a zero-length `tris` array, and the `i > 0` guard means `SetTriangle` is never called, as before. An empty `hillpoints` array would still fail on the negative array size, exactly as today. I am only restructuring here, so I leave that alone. The public surface does not change: `GetPointInfo`, `GetHeight`, `GetAngle`, `AdjustHeight` and `Current` keep their signatures. Callers such as `CarBehaviour` and the spawners rely on these, and the curve path does not touch any of this code.

Every helper involved is private, so renaming `SetVertex`/`SetUV` into `SetPoint` affects nothing outside this class. I keep the `SetTriangle` name because it still writes one gap's triangles.

A test should build a mesh from a few hill points with known bounds and camera heights. It should pin the exact `vertices`, `uv` and `triangles` arrays, both before and after this refactor. That would most likely mean running it before `Optimize` reorders anything, or comparing against the raw arrays passed to the mesh. The test should include at least three points, so that more than one gap offset is exercised, and one single-point level, so that the empty triangle array is covered.

@@ -46,6 +46,11 @@
 		private Vector2[] hillpoints;
 		private Rect bounds;
 		
+		// Each hill point contributes one row of vertices, and each gap between two points one
+		// front quad and one top quad.
+		private const int VertsPerPoint = 3;
+		private const int IndicesPerGap = 4 * 3;
+		
 		private Mesh innerMesh;
 		private Mesh mesh
 		{
@@ -136,13 +141,12 @@
 				mesh = new Mesh();
 				// Three vertices per hill point and four triangles per gap. Five points give 15
 				// vertices and 48 indices.
-				Vector3[] verts = new Vector3[hillpoints.Length * 3];
-				Vector2[] uvs = new Vector2[hillpoints.Length * 3];
-				int[] tris = new int[(hillpoints.Length - 1) * 4 * 3];
+				Vector3[] verts = new Vector3[hillpoints.Length * VertsPerPoint];
+				Vector2[] uvs = new Vector2[hillpoints.Length * VertsPerPoint];
+				int[] tris = new int[(hillpoints.Length - 1) * IndicesPerGap];
 				for(int i = 0; i < hillpoints.Length; i++)
 				{
-					SetVertex(verts, i, minCamBounds.height, maxCamBounds.height);
-					SetUV(uvs, i, textureWidth);
+					SetPoint(verts, uvs, i, minCamBounds.height, maxCamBounds.height, textureWidth);
 					if(i > 0)
 					{
 						SetTriangle(tris, i);
@@ -161,53 +165,50 @@
 			AddRoadElements(world.roadElements, level.startDistance, level.endDistance);
 		}
 	
-		private void SetVertex(Vector3[] verts, int index, float minCamSize, float maxCamSize)
+		private void SetPoint(Vector3[] verts, Vector2[] uvs, int index, float minCamSize, float maxCamSize, float width)
 		{
 			Vector2 hillpoint = hillpoints[index];
+			int vert = index * VertsPerPoint;
 			// Terrain depth under a point grows with its height. With bounds y 0..10, a point at y
 			// 5 and camera heights 4 and 8, t is 0.5, so the bottom is 5 - 6 = -1.
 			float t = Mathf.InverseLerp(bounds.yMin, bounds.yMax, hillpoint.y);
 			float bottom = hillpoint.y - Mathf.Lerp(minCamSize, maxCamSize, t);
+			float u = hillpoint.x / width;
 			// The vertices are bottom front, top front and top back, at z -0.5, -0.5 and 0.5.
-			verts[index * 3] = new Vector3(hillpoint.x, bottom, -0.5f);
-			verts[index * 3 + 1] = new Vector3(hillpoint.x, hillpoint.y, -0.5f);
-			verts[index * 3 + 2] = new Vector3(hillpoint.x, hillpoint.y, 0.5f);
-		}
-	
-		private void SetUV(Vector2[] uvs, int index, float width)
-		{
-			Vector2 hillpoint = hillpoints[index];
 			// U repeats once per texture width along x; V is 0 at the bottom edge and 1 on both
 			// top edges.
-			uvs[index * 3] = new Vector2(hillpoint.x / width, 0);
-			uvs[index * 3 + 1] = new Vector2(hillpoint.x / width, 1);
-			uvs[index * 3 + 2] = new Vector2(hillpoint.x / width, 1);
+			verts[vert] = new Vector3(hillpoint.x, bottom, -0.5f);
+			uvs[vert] = new Vector2(u, 0);
+			verts[vert + 1] = new Vector3(hillpoint.x, hillpoint.y, -0.5f);
+			uvs[vert + 1] = new Vector2(u, 1);
+			verts[vert + 2] = new Vector3(hillpoint.x, hillpoint.y, 0.5f);
+			uvs[vert + 2] = new Vector2(u, 1);
 		}
 		
 		private void SetTriangle(int[] tris, int index)
 		{
-			int curTri = (index - 1) * 4 * 3;
-			int curVert = index * 3;
-			int prevVert = (index - 1) * 3;
-			// The first two triangles fill the front face from bottom to top between the two
-			// points.
-			tris[curTri + 0] = prevVert;
-			tris[curTri + 1] = prevVert + 1;
-			tris[curTri + 2] = curVert;
-
-			tris[curTri + 3] = prevVert + 1;
-			tris[curTri + 4] = curVert + 1;
-			tris[curTri + 5] = curVert;
-
-			// The last two triangles form the top strip running from the front edge to the back
-			// edge.
-			tris[curTri + 6] = prevVert + 1;
-			tris[curTri + 7] = prevVert + 2;
-			tris[curTri + 8] = curVert + 1;
-
-			tris[curTri + 9] = prevVert + 2;
-			tris[curTri + 10] = curVert + 2;
-			tris[curTri + 11] = curVert + 1;
+			int curTri = (index - 1) * IndicesPerGap;
+			int curVert = index * VertsPerPoint;
+			int prevVert = (index - 1) * VertsPerPoint;
+			// The first quad fills the front face from bottom to top between the two points.
+			SetQuad(tris, curTri, prevVert, curVert);
+			// The second quad forms the top strip running from the front edge to the back edge.
+			SetQuad(tris, curTri + 6, prevVert + 1, curVert + 1);
+		}
+		
+		/// <summary>
+		/// Writes two triangles joining the edge prevVert..prevVert + 1 with the edge
+		/// curVert..curVert + 1.
+		/// </summary>
+		private static void SetQuad(int[] tris, int offset, int prevVert, int curVert)
+		{
+			tris[offset + 0] = prevVert;
+			tris[offset + 1] = prevVert + 1;
+			tris[offset + 2] = curVert;
+
+			tris[offset + 3] = prevVert + 1;
+			tris[offset + 4] = curVert + 1;
+			tris[offset + 5] = curVert;
 		}
 		
 		private void AddRoadElements(RoadElementBehaviour[] roadElements, float start, float end)
